After a limit break, the weapon view shows every skill's max level as the same plain pair. A skill that gained nothing reads "Lv.10→10", and one that rose looks no different, so players must compare the numbers to see what improved.

Make the gains stand out. A raised max level should show its new value in a colour adjustable in the inspector, and each weapon section should be able to light an optional marker. A max level that stays the same should read as a single level with no marker. The current weapon, protector and nightmare views should keep their present texts and never show a marker.

The weapon view after a limit break takes a before and an after max level for the quest, colosseum and colosseum support skills. It formats all three pairs with afterMaxLevelFormat, "Lv.{0}→{1}", and never compares the two numbers. The label therefore has the same shape whether the limit break raised that skill or not. That comparison is the missing piece, and it belongs here because this component receives both values and chooses the label.

With 10 and 15 the present lines give "Lv.10→15", which is right but unremarkable next to its neighbours. With 10 and 10 they give "Lv.10→10", an arrow that promises a change and delivers none. Under the new lines the first pair becomes "Lv.10→<color=#FF9900FF>15</color>" with the default colour, which draws as the same characters with an orange 15. The second becomes "Lv.10".

I want three outcomes from the comparison. Equal values use the existing maxLevelFormat, so an unchanged skill reads just as a single level does elsewhere in this class. A higher after value gets the coloured pair. A lower after value should not occur in a limit break, but if it ever arrives I keep the plain pair as it reads today: colouring it would announce a gain that is not there, and collapsing it would hide a number the caller passed. So 15 and 10 still give "Lv.15→10".

For the colour I prefer a rich text tag around the new number to setting the colour of the whole Text. The emphasis then lands only on the value that changed. More importantly, the colour travels inside the string, so the next label written to the same Text carries no trace of it. Tinting the component would oblige me to remember each label's designed colour and restore it on every other path.

Tags are only interpreted when supportRichText is on, and a prefab may have switched it off for these labels. If it had, the player would see the raw tag. I therefore turn it on right before writing a coloured label, and only then. Leaving it on afterwards is harmless, since the other level labels consist of "Lv.", numbers and at most an arrow, with nothing a tag parser would pick up.

The colour itself is a design decision, so it becomes a serialized field with an orange default. Existing prefabs have no stored value for it, and Unity keeps the initializer in that case, so the emphasis works before anyone opens the inspector. I convert it with ColorUtility.ToHtmlStringRGBA, which keeps the alpha the designer picks.

Colour alone can be easy to miss on a busy popup, so each weapon section also gets an optional GameObject as a growth mark. These are new fields beside the existing ones. I considered bundling each section's root, texts and mark into one serializable type, which would shorten the argument lists, but moving the existing fields into a nested object would lose the references already stored in prefabs. That is far too high a price for tidier code.

The marks have to be optional, because no existing prefab has them assigned. The SetActive helper already describes an unassigned root as skipped, which is exactly the behaviour a mark needs, so I reuse it for them. A prefab without marks simply gets the colour and the single-level label.

Stale state is the main risk with marks. The component has entries for the current view and for the after view, and the limit break skill status code calls both kinds on it. If an after call lit a mark and a later call showed a current weapon, the mark must not survive. Relying on each entry to switch its own marks off would be easy to forget the next time an entry is added.

ShowSections is the natural place for that reset, since it already decides visibility for the whole area and the after view calls it before filling anything. Switching all three marks off there means a lit mark can only come from the section fill that follows. It also means a mark placed outside its section root in the hierarchy still goes dark when the section is hidden.

The support section needs no special treatment beyond that. Its fill sits behind the gvgSupportSkillMstId != 0 check, so with a master id of 0 the fill is skipped and the mark stays off from the reset, even if the level arguments happen to differ. With a nonzero id it follows the same comparison as the other two sections.

The three fills in the after view would now each need a comparison, a label and a mark. Repeating that three times invites one section to drift from the others, so I put it in a single SetAfterSkill, which still hands the actual writing to SetSkill. The label choice goes into its own small method because it has three outcomes and reads better as plain early returns. The public signature keeps its parameters and order, so the existing call compiles and behaves as before apart from the requested display.

Several comments would become untrue if left alone. The file header says the After variants always write a pair, the Japanese class summary says the same, the after weapon method claims every pair uses afterMaxLevelFormat, and that constant gives 10 and 15 as its example although a rise now takes the coloured format. I bring each in line with the new rules and use a drop as the constant's example.

A test should pin the label for a rise, an equal pair and a drop, and check that the mark is active only for the rise. It should also start with supportRichText off and expect it on after a rise. The sequence matters most: an after call with 10 and 15, followed by a current weapon call, must leave every mark inactive. A last case passes differing support levels with a master id of 0 and expects the support mark to stay off, and one more leaves the marks unassigned and expects the texts to be written normally.

@@ -4,8 +4,11 @@
  * Text fields of each visible section through SetSkill. Weapons always show the quest and
  * colosseum sections, and show the colosseum support section only when its master id is nonzero.
  * The protector entry shows only its own section, and both art entries hide all four. The After
- * variants write the max level as a before and after pair; the others write the single current max
- * level.
+ * weapon view writes a max level that changes as a before and after pair; the other views write the
+ * single current max level. When the max level rises, the new value is coloured and the growth mark
+ * of that section is switched on. When it stays the same, the After view also writes the single
+ * level and shows no mark. ShowSections switches every growth mark off, so a mark that is on always
+ * belongs to the latest call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// 限界突破のスキル表示：武器はモノガタリ・コロシアム・コロシアム補助、防具は補助スキル、
-    /// ナイトメアはスキルなし。合成後は最大レベルを突破前→突破後で表示
+    /// ナイトメアはスキルなし。合成後は最大レベルを突破前→突破後で表示し、上がったものは強調、
+    /// 変わらないものは単独のレベルで表示
     /// </summary>
     public class LimitBreakCardSkillDetailParts : MonoBehaviour
     {
@@ -23,9 +27,15 @@
         /// </summary>
         private const string maxLevelFormat = "Lv.{0}";
         /// <summary>
-        /// Before and after label; for example 10 and 15 become "Lv.10→15".
+        /// Before and after label without emphasis, used when the max level does not rise; for
+        /// example 15 and 10 become "Lv.15→10".
         /// </summary>
         private const string afterMaxLevelFormat = "Lv.{0}→{1}";
+        /// <summary>
+        /// Before and after label for a max level that rises. {2} is the colour as RRGGBBAA, and
+        /// only the number after the arrow is coloured.
+        /// </summary>
+        private const string grownMaxLevelFormat = "Lv.{0}→<color=#{2}>{1}</color>";
 
         [Header("モノガタリスキル")]
         [SerializeField] private GameObject questSkillRoot;
@@ -50,6 +60,16 @@
         [SerializeField] private Text protectorSkillNameText;
         [SerializeField] private Text protectorSkillMaxLevelText;
         [SerializeField] private Text protectorSkillDescriptionText;
+
+        [Header("最大レベル上昇の強調")]
+        [Tooltip("突破後に上がった最大レベルの文字色")]
+        [SerializeField] private Color grownMaxLevelColor = new Color(1f, 0.6f, 0f, 1f);
+        [Tooltip("モノガタリスキルの最大レベルが上がったときだけ表示（未設定可）")]
+        [SerializeField] private GameObject questSkillGrowthMark;
+        [Tooltip("コロシアムスキルの最大レベルが上がったときだけ表示（未設定可）")]
+        [SerializeField] private GameObject gvgSkillGrowthMark;
+        [Tooltip("コロシアム補助スキルの最大レベルが上がったときだけ表示（未設定可）")]
+        [SerializeField] private GameObject gvgSupportSkillGrowthMark;
 
         /// <summary>
         /// Visibility is set before the texts, so a support section left active by an earlier call
@@ -72,8 +92,8 @@
         }
 
         /// <summary>
-        /// Same layout as SetWeaponSkillDetailView, but each level pair is formatted with
-        /// afterMaxLevelFormat.
+        /// Same layout as SetWeaponSkillDetailView, but each section compares its level pair: a
+        /// rise is coloured and marked, and an unchanged max level is shown as a single level.
         /// </summary>
         public void SetAfterWeaponSkillDetailView(
             string questSkillName, int questSkillMaxLevel, int afterQuestSkillMaxLevel, string questSkillDescription,
@@ -81,11 +101,17 @@
             string gvgSupportSkillName, int gvgSupportSkillMaxLevel, int afterGvgSupportSkillMaxLevel, string gvgSupportSkillDescription, int gvgSupportSkillMstId)
         {
             ShowSections(true, true, gvgSupportSkillMstId != 0, false);
-            SetSkill(questSkillNameText, questSkillMaxLevelText, questSkillDescriptionText, questSkillName, string.Format(afterMaxLevelFormat, questSkillMaxLevel, afterQuestSkillMaxLevel), questSkillDescription);
-            SetSkill(gvgSkillNameText, gvgSkillMaxLevelText, gvgSkillDescriptionText, gvgSkillName, string.Format(afterMaxLevelFormat, gvgSkillMaxLevel, afterGvgSkillMaxLevel), gvgSkillDescription);
+            SetAfterSkill(
+                questSkillNameText, questSkillMaxLevelText, questSkillDescriptionText, questSkillGrowthMark,
+                questSkillName, questSkillMaxLevel, afterQuestSkillMaxLevel, questSkillDescription);
+            SetAfterSkill(
+                gvgSkillNameText, gvgSkillMaxLevelText, gvgSkillDescriptionText, gvgSkillGrowthMark,
+                gvgSkillName, gvgSkillMaxLevel, afterGvgSkillMaxLevel, gvgSkillDescription);
             if (gvgSupportSkillMstId != 0)
             {
-                SetSkill(gvgSupportSkillNameText, gvgSupportSkillMaxLevelText, gvgSupportSkillDescriptionText, gvgSupportSkillName, string.Format(afterMaxLevelFormat, gvgSupportSkillMaxLevel, afterGvgSupportSkillMaxLevel), gvgSupportSkillDescription);
+                SetAfterSkill(
+                    gvgSupportSkillNameText, gvgSupportSkillMaxLevelText, gvgSupportSkillDescriptionText, gvgSupportSkillGrowthMark,
+                    gvgSupportSkillName, gvgSupportSkillMaxLevel, afterGvgSupportSkillMaxLevel, gvgSupportSkillDescription);
             }
         }
 
@@ -126,6 +152,46 @@
             SetActive(gvgSkillRoot, gvg);
             SetActive(gvgSupportSkillRoot, gvgSupport);
             SetActive(protectorSkillRoot, protector);
+
+            // Marks start off for every view; only SetAfterSkill switches one on again.
+            SetActive(questSkillGrowthMark, false);
+            SetActive(gvgSkillGrowthMark, false);
+            SetActive(gvgSupportSkillGrowthMark, false);
+        }
+
+        /// <summary>
+        /// Fills one section of the After weapon view and shows its growth mark only when the max
+        /// level rises.
+        /// </summary>
+        private void SetAfterSkill(
+            Text nameText, Text maxLevelText, Text descriptionText, GameObject growthMark,
+            string name, int maxLevel, int afterMaxLevel, string description)
+        {
+            bool grows = afterMaxLevel > maxLevel;
+            if (grows)
+            {
+                // Without rich text the colour tag would be drawn as plain characters.
+                maxLevelText.supportRichText = true;
+            }
+            SetSkill(nameText, maxLevelText, descriptionText, name, FormatAfterMaxLevel(maxLevel, afterMaxLevel), description);
+            SetActive(growthMark, grows);
+        }
+
+        /// <summary>
+        /// Equal levels give the single label, a rise gives the coloured pair, and a drop gives the
+        /// plain pair.
+        /// </summary>
+        private string FormatAfterMaxLevel(int maxLevel, int afterMaxLevel)
+        {
+            if (afterMaxLevel == maxLevel)
+            {
+                return string.Format(maxLevelFormat, maxLevel);
+            }
+            if (afterMaxLevel < maxLevel)
+            {
+                return string.Format(afterMaxLevelFormat, maxLevel, afterMaxLevel);
+            }
+            return string.Format(grownMaxLevelFormat, maxLevel, afterMaxLevel, ColorUtility.ToHtmlStringRGBA(grownMaxLevelColor));
         }
 
         /// <summary>
